The phone guess has no real answer on iOS: any screen 500 pixels high or more counts as "not a phone", so a high-resolution iPhone or iPod touch is treated like an iPad. We want those handhelds recognised as phones on iOS, with iPads still reported as not phones and other platforms unaffected. A subclass should be able to adjust which iOS models count.

DeterminePhoneBestGuess has a branch for RuntimePlatform.IPhonePlayer, but its body is empty. A short screen, such as 480 by 320 in landscape, is accepted as a phone before the platform is looked at, so the oldest iPhones come out right. Every taller iOS screen enters the empty branch, skips the Android one because of the else, and ends up as false. The method therefore distinguishes iOS devices only by that early height test, and high-resolution phones fall on the wrong side of it.

Take an iPhone 4 in landscape, 960 by 640, whose model string is "iPhone3,1". Its height of 640 is over the limit, so the present lines give false. With the new branch the model begins with "iPhone" and the answer is true. An iPad at 1024 by 768 with the model "iPad2,1" gives false today and still gives false, because neither prefix matches and control falls through as before.

I considered comparing pixel sizes instead, since the class already offers checks of that sort. That would need a new entry for each screen size and would depend on orientation. Computing inches, as Android does, needs a dpi value that this code has no iOS source for. The device model already names the product family on iOS, and SystemInfo.deviceModel is a plain string, so a prefix match is the smallest dependable signal. It also keeps working for later iPhones, whose numbers differ but whose family name does not.

I put the match in its own method, IsPhoneDeviceModel, which takes the model as an argument. It is virtual because the program already adapts this class by subclassing: BikeSystemIdentifier overrides the low-end check and the shader setup. The iPod touch counts as a phone here, since it has a phone-sized screen and the guess is about size, not about making calls. The comparison is ordinal, so the device's language settings cannot influence it. An unfamiliar model, for instance the processor name a simulator may report, matches nothing and keeps the false it gets now. A phone-only app running on an iPad still reports an iPad model, so it gains no new answer from this branch either.

The call sits inside the IPhonePlayer branch, so Android and desktop never consult the model. A test should pin IsPhoneDeviceModel directly: true for "iPhone3,1" and "iPod4,1", false for "iPad2,1" and an empty string. If the test host can pretend to be IPhonePlayer, a 960 by 640 screen should be tried with a phone model and with an iPad model. The existing component test expects a false phone guess at the retina size; that probably holds because it does not run as an iOS player, but it is worth checking.

@@ -154,6 +154,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Start of the model name of each iOS product family that counts as a phone. The iPod touch
+	/// has a phone-sized screen, so it gets the same answer as an iPhone.
+	/// </summary>
+	static readonly string[] phoneModelPrefixes = { "iPhone", "iPod" };
+	
+	/// <summary>
+	/// Tells whether an iOS device model, such as "iPhone3,1", belongs to a phone-sized family.
+	/// A subclass can override this to count other models.
+	/// </summary>
+	public virtual bool IsPhoneDeviceModel(string deviceModel)
+	{
+		foreach (string prefix in phoneModelPrefixes)
+		{
+			// Ordinal, so the language settings of the device play no part in the match.
+			if (deviceModel.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 	public bool DeterminePhoneBestGuess()
 	{
 		// A landscape 480 by 320 screen has a height of 320 and is taken as a phone without
@@ -163,8 +187,15 @@
 			return true;
 		}		
 		
-		// The iPhone branch is empty, so on iOS any height of 500 or more falls through to false.
-		if (Application.platform == RuntimePlatform.IPhonePlayer){}
+		// On iOS the device model names the product family, so no size in inches is needed. Any
+		// other model, such as an iPad, falls through to false.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (IsPhoneDeviceModel(SystemInfo.deviceModel))
+			{
+				return true;
+			}
+		}
 		else if (Application.platform == RuntimePlatform.Android)
 		{
 			// Each Java proxy is disposed when its using block ends.
